A mage fireball only hurts the player when it touches one of the player's own colliders. If it hits the floor or a wall right at the player's feet, it just sizzles and does nothing. Dodging by a hair therefore counts the same as dodging by a mile, which makes the mage easy to ignore. Designers want an optional splash: when the fireball hits something else close to a player, the player takes reduced damage and hears the explosion instead of the sizzle. The option should be set per prefab and be off by default, so existing fireballs behave exactly as now.

Today OnCollisionEnter decides everything from the single collider it touched. It calls GetComponentInParent<Player>() on collision.collider. If that finds a Player, the fireball calls player.OnHit with the full damage, which defaults to 50, and plays fireballExplosion. Otherwise it plays fireballSizzle and deals no damage. Either way it then calls FastDestroy. Nothing in the class knows how close the impact was to the player, so a fireball that lands a few centimetres from the player's boots counts as a clean miss.

I want a splash radius that is checked only on the miss path. I will add two serialized fields. splashRadius defaults to 0, and at 0 the feature is off. splashDamage defaults to 25. When the direct lookup finds no Player, a helper runs Physics.OverlapSphere around the fireball's position with that radius. For each collider it finds, it runs the same GetComponentInParent<Player>() check and returns the first Player it gets. If that helper returns a player, the existing explosion branch runs. The only difference is that OnHit receives splashDamage instead of damage. If the helper returns nothing, the sizzle plays as before. A direct hit never reaches the overlap query, so the full damage path is untouched.

I thought about applying splash to every collision, direct hits included, and scaling damage by distance. That would change the numbers for direct hits, which callers and balance rely on today. It would also let one fireball damage the same player twice in one frame. Keeping splash as a fallback for misses means one OnHit call at most per fireball, and that matches the existing single FastDestroy per collision. A flat splashDamage is also easier to tune from the inspector than a falloff curve.

Returning after the first Player matters because a player usually has several colliders. OverlapSphere will return all of them, and calling OnHit for each would multiply the damage. The fireball's own child colliders can also come back from the sphere query. Their GetComponentInParent<Player>() should be null, since the fireball is probably never parented under a player, so they are simply skipped. A splashRadius of 0 or less short-circuits before any physics query, so the default costs nothing.

Some example values. With the defaults, suppose a fireball hits the ground one unit from the player. Today that gives the sizzle cue and no damage, and with the new lines it gives the same, because splashRadius is 0. Now set splashRadius to 2 on the prefab. The same impact finds the player's collider inside the sphere, calls OnHit(25, "MageFireball", direction) and plays fireballExplosion. If the ground hit is three units away instead, the sphere finds no Player and the fireball sizzles harmlessly. A direct hit on the player still gives OnHit(50, ...) in every configuration. The Mage keeps calling Launch with a direction exactly as before, so launch behaviour does not change.

So that designers can see the radius they are tuning, I will add an OnDrawGizmosSelected that draws a wire sphere of splashRadius when it is positive. It only runs in the editor, and it touches no state used at runtime.

The file header says that touching anything other than a player plays a sizzle cue. Once splash is enabled that is no longer always true, so I will reword that sentence to describe the splash case. I will also add a comment in OnCollisionEnter explaining that the splash check is a fallback.

A test should pin down four things. A ground impact within splashRadius of a player calls OnHit exactly once with splashDamage, even when the player has several colliders in range. An impact outside the radius deals no damage and sizzles. A direct hit still passes the full damage. And with splashRadius at 0, behaviour is identical to today, with no overlap query at all.

@@ -3,8 +3,9 @@
  * table of ArrowPools once that singleton exists, which routes hits on those colliders to Hit.
  * Launch applies one impulse and starts a coroutine that hands the object to FastDestroy after
  * timeout seconds or after sizzleDistance units of travel, whichever comes first. Touching a
- * player deals damage and plays an explosion cue; touching anything else plays a sizzle cue. In
- * both cases the object goes to FastDestroy. OnFastInstantiate and OnFastDestroy reset the flags
+ * player deals damage and plays an explosion cue. Touching anything else deals splashDamage and
+ * plays the explosion cue when a player lies within splashRadius, and otherwise plays a sizzle
+ * cue. In every case the object goes to FastDestroy. OnFastInstantiate and OnFastDestroy reset the flags
  * and the rigidbody between uses.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     private float speed = 10;
     [SerializeField]
     private float sizzleDistance = 200;
+    [SerializeField]
+    [Tooltip("Radius around a non-player impact within which a player still takes splash damage. Zero disables splash.")]
+    private float splashRadius = 0;
+    [SerializeField]
+    private uint splashDamage = 25;
     [SerializeField]
     private Rigidbody m_Rigidbody;
     #endregion
@@ -49,6 +55,15 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (splashRadius > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, splashRadius);
+        }
+    }
+
     public void GetColliders()
     {
         StartCoroutine(GettingColliders());
@@ -89,6 +104,33 @@
 
         gameObject.FastDestroy(effectType);
     }
+
+    /// <summary>
+    /// Returns the first Player with a collider within splashRadius of the fireball, or null when
+    /// splash is disabled or no player is in range. Only one Player is returned so that a player
+    /// with several colliders is not hit more than once.
+    /// </summary>
+    private Player FindPlayerInSplash()
+    {
+        if (splashRadius <= 0)
+        {
+            return null;
+        }
+
+        var nearby = Physics.OverlapSphere(transform.position, splashRadius);
+
+        for (int i = 0; i < nearby.Length; i++)
+        {
+            var nearbyPlayer = nearby[i].GetComponentInParent<Player>();
+
+            if (nearbyPlayer != null)
+            {
+                return nearbyPlayer;
+            }
+        }
+
+        return null;
+    }
     #endregion
 
     #region Public Methods
@@ -116,11 +158,19 @@
         // GetComponentInParent finds a Player on the hit collider itself or on any of its
         // ancestors.
         var player = collision.collider.GetComponentInParent<Player>();
+        uint hitDamage = damage;
+
+        // A miss can still catch a nearby player in the splash, for reduced damage.
+        if (player == null)
+        {
+            player = FindPlayerInSplash();
+            hitDamage = splashDamage;
+        }
 
         if (player != null)
         {
             string directionOfHit = Player.GetDirectionOfHit(transform);
-            player.OnHit(damage, enemyType.ToString(), directionOfHit);
+            player.OnHit(hitDamage, enemyType.ToString(), directionOfHit);
             AudioEffectsPlayer.Instance.mageSoundCues.fireballExplosion.PlayIfAvailable(transform.position);
         }
         else
